In the fitting summary, a status row that can be adjusted on only one side shows nothing useful on the other, even when that side supports the feature and has a status text. Show the adjustment on the side that has one and the plain status text on the side that does not. Rows with adjustments on both sides or neither, and sides that don't support the feature, should look as they do now.

The row first takes the status strings as the content of both sides, with one shared template name held in rightTemplate. If AdjustmentSupport is Supported, both contents are overwritten with RightAdjustment and LeftAdjustment, and the shared template becomes AdjustmentTemplate. The comment there says that one adjustment on either side is enough for that. So a side without an adjustment of its own loses its text, gets null as its value and is still rendered with the adjustment template.

Take a feature supported on both sides, with an adjustment on the right, none on the left, and a LeftStatus of "On". Today the item gets LeftValue null and LeftTemplateName "AdjustmentTemplate", so the known text "On" never reaches the grid. With the choice made per side, LeftValue is "On" with "StringValueTemplate", while the right side keeps its adjustment and "AdjustmentTemplate". If both sides have adjustments, both get the adjustment template as before; if neither has, both keep their strings.

The cause is that a row-wide answer drives a per-side decision. I could make AdjustmentSupport itself stricter, but it is public and a view probably binds to it, so changing its meaning could alter more than this cell. I could also hand the text to the adjustment template as a fallback, but that template presumably expects an adjustment view model. Checking each side's adjustment for null where the content is picked is the smallest answer, and it needs a separate leftTemplate, because the left side currently borrows the right one's name.

The support checks stay in front of this choice. An unsupported side still gets the not-supported text and "StringValueTemplate", whatever the other side holds and even if it somehow has an adjustment. A supported side with neither an adjustment nor a status text still has a null value, but now goes through the string template. When only one side is in view, the other side may have no adjustment; its text then appears if its column exists, which matches what text-only rows already do, since they fill both sides. The comment on the report check also needs new wording: it credits AdjustmentSupport with the fallback to text, whereas the grid will depend on the two adjustments being null. Reports keep showing text, because that block is still skipped for them.

Tests should pin down the value and template name of each side for an adjustment only on the right, only on the left, on both and on neither, all with both sides supported. The left-only case matters as much as the right-only one, since the shared variable was named after the right side. One more case should combine a right adjustment with an unsupported left side and expect the not-supported text with "StringValueTemplate" there. A report row should give strings on both sides even for a feature that is otherwise adjustable.

@@ -53,8 +53,8 @@
                 StatusToolTip = string.Format(global::System.Globalization.CultureInfo.CurrentCulture, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.NM_SC_STATUS_TOOL_TIP_TEXT), status.GetName(componentContainer))
             };
 
-            // Skipping this block in reports keeps AdjustmentSupport at AdjustmentNotSupported, so
-            // the grid falls back to the text template.
+            // Skipping this block in reports leaves both adjustments null, so the grid falls back
+            // to the status text and the text template on each side.
             if (!isReport)
             {
                 if (status is IChangeableFeatureStatus<T> changeableStatus)
@@ -95,13 +95,19 @@
             object rightSummary = viewModel.RightStatus;
             object leftSummary = viewModel.LeftStatus;
             string rightTemplate = "StringValueTemplate";
-            // One adjustment view model on either side is enough to switch both sides to
-            // adjustment content and the adjustment template.
-            if (viewModel.AdjustmentSupport == AdjustmentSupport.Supported)
+            string leftTemplate = "StringValueTemplate";
+            // Each side switches to adjustment content only when it has an adjustment view model of
+            // its own; a side without one keeps its status text, even if the other side is
+            // adjustable.
+            if (viewModel.RightAdjustment != null)
             {
                 rightSummary = viewModel.RightAdjustment;
+                rightTemplate = "AdjustmentTemplate";
+            }
+            if (viewModel.LeftAdjustment != null)
+            {
                 leftSummary = viewModel.LeftAdjustment;
-                rightTemplate = "AdjustmentTemplate";
+                leftTemplate = "AdjustmentTemplate";
             }
             //install if the feature supported statuses are set by sides
             var rightIsSupported = status.IsSupportedBy(cachedComponentContainers.Right);
@@ -113,14 +119,15 @@
             // featureSupportedSide only decides whether each column exists; it is independent of
             // the per-side support checks above.
             SideHelper featureSideSupport = new SideHelper(featureSupportedSide);
-            // Both sides use the same chosen template whenever their side is supported.
+            // A supported side uses the template chosen for its own content, so the two sides of a
+            // row can differ.
             viewModel.BinauralValues.Items.Add(new BinauralValuesControlItem
             {
                 ColumnName = "StatusValues",
                 RightValue = rightIsSupported ? rightSummary : notSupportedString,
                 LeftValue = leftisSupported ? leftSummary : notSupportedString,
                 RightTemplateName = rightIsSupported ? rightTemplate : "StringValueTemplate",
-                LeftTemplateName = leftisSupported ? rightTemplate : "StringValueTemplate",
+                LeftTemplateName = leftisSupported ? leftTemplate : "StringValueTemplate",
                 RightValueExists = featureSideSupport.IsSideIncluded(FittingSide.Right),
                 LeftValueExists = featureSideSupport.IsSideIncluded(FittingSide.Left)
             });
